Dragging traps picks things up too eagerly. With the mouse or a finger, a press that starts on empty ground grabs the first trap the pointer slides over. On touch, lifting the grabbing finger while another stays down makes the trap jump to that other finger. On PC, the held trap also stays grabbed when the stay state ends while the button is down. On touch, it is dropped in that case.

A trap should be grabbed only by a press that begins on it. It should follow only the pointer that grabbed it. Leaving the stay state should drop it on both input paths.

Today both input paths do the same thing every frame the press is held. They cast a ray on objetiveDraggableLayer and, if nothing is in selectedTrap, take whatever they hit. The only thing that stops a grab is selectedTrap already being set, so whether the press just started plays no part. Say I press on the ground in frame 1. The draggable raycast misses and selectedTrap stays null. In frame 5 the cursor passes over a trap, so the raycast hits, the trap is grabbed, and in the same frame it is moved onto the placement hit point, 0.8 above it. The player never pressed on that trap, yet it now sweeps along under the cursor.

On PC the fix is to gate the grab on Input.GetButtonDown("Fire1"), which is true only on the frame the press starts, while GetButton is also true. I also put the cheap checks first, so the draggable raycast only runs when a grab is possible. hit is overwritten by the placement raycast right after, so skipping that cast changes nothing. On touch, the matching gate is TouchPhase.Began on the touch being read.

The touch path has a second problem with the same root. It always reads Input.touches[0]. If the finger that grabbed a trap lifts while another finger stays down, touchCount is still above zero. touches[0] then becomes the other finger, and the trap jumps to it. I keep the fingerId of the grabbing touch in a new private field, grabFingerId. While a trap is held I look for that finger among Input.touches and use it for the ray. If it is gone, I drop the trap. The fallback touch is then touches[0] as before, which can grab only if it has just begun. I considered simply dropping on TouchPhase.Ended of touches[0], but that still lets an unrelated first finger steer the trap.

The third problem is the PC release condition. It is an else-if on GetButtonUp, so while the button is held and stayState goes false, nothing clears selectedTrap. Once stayState is true again with the button still down, the old trap carries on being dragged. The touch path already drops the trap in any frame outside the stay state. Turning the PC else-if into a plain else gives the same rule. Whenever the button is not held, or the stay state is off, selectedTrap is cleared. The release frame is covered too, since GetButton is false then, so this is a strict superset of the old release.

Two comments now say something false, and I rewrite both. The header says the paths grab an object "if none is held" and talks of "the first touch". The comment in the touch else branch starts "Unlike the PC path", which no longer holds. The new header says a grab needs a press that begins over the object and is bound on touch to its finger. The new else comment says both paths drop the trap the same way.

Edge cases. A press that begins while the stay state is off never grabs, even if the stay state turns on mid-press, because the down frame has passed. The player has to press again, which seems right. selectedTrap is public, so something outside could set it. Probably nothing does during play, but if it happened on touch before any grab, grabFingerId would not match any finger and the trap would be dropped at once. Initialising grabFingerId to -1 makes that explicit rather than matching finger 0 by accident. On PC, the grab frame still moves the trap onto the placement point in the same frame, as today. Placement itself, with the 0.8 lift and the 100 ray length, is untouched.

A test in the battle suite could find the rig with Find<CameraFollow> as it already does. It should check that a held button sweeping over a trap without a fresh press leaves selectedTrap null. It should check that a press that starts on a trap sets selectedTrap and moves the trap onto the placement point, 0.8 above it. It should also check that switching stayState off while the button stays down clears selectedTrap. On touch it should pin that removing the grabbing finger, while a second finger stays down, clears the grab instead of moving the trap to the second finger.

Nothing public changes shape. The example scene adds the component with AddComponent<CameraFollow>, and that still works. The inspector fields and FixedUpdate's follow logic are left alone.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera rig toward a target each physics step and, while the game is in its stay state,
- * lets the player drag traps with the mouse or the first touch. Update chooses the input path from
- * pcControls. Both paths raycast from the main camera: they grab an object on the draggable layer
- * if none is held, then move the held one onto the point hit on the placement layer. The grab
- * persists across frames in selectedTrap until the press ends.
+ * lets the player drag traps with the mouse or a finger. Update chooses the input path from
+ * pcControls. Both paths raycast from the main camera: a press that begins over an object on the
+ * draggable layer grabs it if none is held, then the held one moves onto the point hit on the
+ * placement layer. The grab persists across frames in selectedTrap, bound on touch to the finger
+ * that made it, until that press ends or the stay state ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     public LayerMask objetivePosLayer;
     private RaycastHit hit;
     public Transform selectedTrap;
+    private int grabFingerId = -1;
 
     public GameObject endGameMenu;
     [Header("Controls")]
@@ -49,7 +51,8 @@
         if (Input.GetButton("Fire1") && GameController.gameController.stayState)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100, objetiveDraggableLayer) && !selectedTrap)
+            // Only a press that begins over a trap grabs it; sliding onto one mid-press does not.
+            if (Input.GetButtonDown("Fire1") && !selectedTrap && Physics.Raycast(ray, out hit, 100, objetiveDraggableLayer))
             {
                 selectedTrap = hit.transform;
 
@@ -62,9 +65,10 @@
                 selectedTrap.position = pos;
             }
         }
-        else if (Input.GetButtonUp("Fire1"))
+        else
         {
-            selectedTrap = null;            
+            // Releasing the button, or leaving the stay state, drops the held trap.
+            selectedTrap = null;
         }
     }
 
@@ -72,11 +76,31 @@
     {
         if (Input.touchCount > 0 && GameController.gameController.stayState)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-            if (Physics.Raycast(ray, out hit, 100, objetiveDraggableLayer) && !selectedTrap)
+            Touch touch = Input.touches[0];
+            if (selectedTrap)
+            {
+                // Follow the finger that grabbed the trap, even if another finger is now first.
+                bool found = false;
+                foreach (Touch t in Input.touches)
+                {
+                    if (t.fingerId == grabFingerId)
+                    {
+                        touch = t;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    selectedTrap = null;
+                }
+            }
+            Ray ray = Camera.main.ScreenPointToRay(touch.position);
+            // Only a finger that goes down over a trap grabs it; sliding onto one mid-touch does not.
+            if (touch.phase == TouchPhase.Began && !selectedTrap && Physics.Raycast(ray, out hit, 100, objetiveDraggableLayer))
             {
                 selectedTrap = hit.transform;
-
+                grabFingerId = touch.fingerId;
             }
             if (Physics.Raycast(ray, out hit, 100, objetivePosLayer) && selectedTrap)
             {
@@ -87,7 +111,7 @@
         }
         else
         {
-            // Unlike the PC path, any frame with no touch, or outside the stay state, drops the
+            // As on the PC path, any frame with no touch, or outside the stay state, drops the
             // held trap at once.
             selectedTrap = null;
         }
